The five portfolio display colours all obey one set of read and write rules, yet those rules are written out in full in every property. Anyone changing how a colour is looked up, converted, cleared or stored has to make the same change five times, and a missed or mistyped copy makes one colour quietly behave differently from the rest. Please have the rules stated once, with each property saying only which entry it stands for. Nothing should change for callers: same property names and types, same results, same exceptions, same entries in the document.

The class exposes five nullable colours, and each is a view of one entry in the portfolio's Colors dictionary. The header comment says outright that each property follows the same pattern, and the code takes that literally: CardBackground, CardBorder, PrimaryText and SecondaryText each carry a complete getter and a complete setter. Reading one against another, the only thing that varies is the PdfName used for the entry.

The getter in each of those four resolves Colors as a dictionary, then resolves the named entry as an array, and returns null if either step fails. Otherwise it builds a DeviceRGB colour from items 0, 1 and 2, using PdfNumber.Zero where an item is not available. None of this depends on which colour is being read, so five copies of it express no difference between the properties.

The setter is longer and more delicate. It resolves Colors, and on null it removes the entry and returns. For a real colour it calls TryGetRgb, and throws when that fails. Only after that does it create Colors if needed, and finally it writes a three-number array. The order matters: because the conversion is tested before the dictionary is created, a rejected colour leaves nothing behind in the portfolio.

That ordering is what makes the repetition risky rather than just long. If someone later moves the creation step above the conversion check in one property, that property starts leaving an empty Colors dictionary behind after a failed assignment while the others do not. The compiler has nothing to say about it. The same holds for a mistyped name: a getter reading CardBorder beside a setter writing CardBackground compiles perfectly well.

So I want one place that takes an entry name and holds both directions. A private indexer keyed by PdfName fits, since what is shared here really is a property: it has a getter and a setter, its type is PdfColor?, and its only parameter is the entry. Each public property then becomes two short accessors that forward to this[...] with its own name, and the name is the single fact left in it.

The obvious alternative is a pair of private methods, one reading and one writing. That would work equally well for callers, but it divides a natural get and set pair into two members and gives every property two differently shaped calls. With the indexer, the forwarding accessors mirror each other, so a mismatch between the name read and the name written stands out on adjacent lines. I also prefer this to sharing only the dictionary creation, because that would leave the null handling and the order of checks repeated.

I build the indexer from the Background accessors, which already hold the explanatory comments. Three spots in them mention the entry by name: the array lookup, the Remove call and the final assignment. Those take the name parameter instead. Background itself becomes a forwarding property like its siblings, so there is no privileged colour with its own implementation, and the remarks on the other properties that refer to Background's rules stay correct.

Take a CardBackground entry of [1 0.5]. At present the getter finds the array, reads 1 and 0.5, and falls back to zero for the third item, giving red 1, green 0.5, blue 0. Afterwards the getter evaluates this[PdfName.CardBackground], and the lookup uses that name where Background's own name stands today. The same array is found and the result is again red 1, green 0.5, blue 0.

Now take a null assigned to CardBorder when the portfolio has no Colors dictionary. Today the lookup gives null, the null-conditional Remove does nothing, and the setter returns. In the new form the value passes unchanged through this[PdfName.CardBorder] = value, reaches the same null test, runs colors?.Remove(name) and returns. No dictionary appears in either case. If Colors does exist, only the CardBorder entry goes.

For a non-null value, say a colour that converts to red 0.2, green 0.4, blue 0.6 assigned to PrimaryText, the present setter ends by storing those three numbers under PrimaryText. The indexer ends with colors[name] receiving an array of red, green and blue, and name is PdfName.PrimaryText. The entry keeps its key and its shape, which matters because saved documents depend on both.

Callers are barely involved. PdfPortfolio builds one of these objects for itself and exposes it through its Colors property, so outside code works with the five public names, and those keep their types and both accessors. The indexer is private, so it adds nothing to the public surface. One thing still to check is that the base class does not declare an indexer of its own that this one would hide; I think that unlikely.

Two comments need to move with the code. The header says the getter and setter belong to each property, which stops being accurate once the properties only forward, so it should say that they pass an entry name to the shared indexer. The comment above the final assignment speaks of the previous Background value, and in shared code it has to speak of the named entry. The existing sentence about Background reading null goes with the Background property, and the indexer gets a summary covering the general case.

I am deliberately not using the occasion to adjust any rule. It would be tempting to reject arrays that are too short, or to drop a Colors dictionary once its last entry is cleared, but both would alter what callers see or what ends up in a file. They are separate decisions, and each becomes a change in one place once the rules live together.

A test should run the same cases over all five properties, since the one new way to go wrong is a forwarded name that does not match its property. Assigning five distinct colours and reading each back catches a crossed name, and checking the dictionary keys directly catches a getter and setter that are wrong in the same way. Beyond that it should pin the [1 0.5] reading, a null assignment that creates no Colors dictionary, and a colour that cannot convert to RGB, which must throw and leave the portfolio without a new dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the five portfolio display colours (background, card background, card border,
  * primary and secondary text) in the Colors dictionary held by the owning portfolio's dictionary.
- * Each property follows the same pattern. The getter resolves Colors, then the named entry, and
- * builds a DeviceRGB colour from up to three numbers. The setter removes the entry on null, or
+ * Each property only passes its entry name to one private indexer, which holds the rules for all
+ * five. The indexer's getter resolves Colors, then the named entry, and builds a DeviceRGB colour
+ * from up to three numbers. The indexer's setter removes the entry on null, or
  * converts the value to RGB and writes a three-number array. The Colors dictionary is created
  * lazily, on the first non-null assignment.
  */
@@ -31,16 +32,17 @@
 		null;
 
 	/// <summary>
-	/// Null when either the Colors dictionary or its Background array is absent or of another type.
+	/// Shared read and write rules for one named entry of the Colors dictionary. Reading gives null
+	/// when either the Colors dictionary or the named array is absent or of another type.
 	/// </summary>
-	public PdfColor? Background
+	private PdfColor? this[PdfName name]
 	{
 		get
 		{
 			PdfArray array;
 
 			if (DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true, PdfBasicObjectType.Dictionary) is not PdfDictionary colors ||
-			    (array = DictionaryChain.GetEntryResolved(colors, PdfName.Background, true, PdfBasicObjectType.Array) as PdfArray) == null)
+			    (array = DictionaryChain.GetEntryResolved(colors, name, true, PdfBasicObjectType.Array) as PdfArray) == null)
 			{
 				return null;
 			}
@@ -59,7 +61,7 @@
 			// dictionary is left in place.
 			if (value == null)
 			{
-				colors?.Remove(PdfName.Background);
+				colors?.Remove(name);
 				return;
 			}
 
@@ -80,10 +82,19 @@
 				this.portfolio.GetDictionary()[PdfName.Colors] = colors.MakeIndirect(true);
 			}
 
-			// Any previous Background value is replaced by a new three-element array of the RGB
-			// components.
-			colors[PdfName.Background] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
+			// Any previous value of the named entry is replaced by a new three-element array of the
+			// RGB components.
+			colors[name] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
 		}
+	}
+
+	/// <summary>
+	/// Null when either the Colors dictionary or its Background array is absent or of another type.
+	/// </summary>
+	public PdfColor? Background
+	{
+		get => this[PdfName.Background];
+		set => this[PdfName.Background] = value;
 	}
 
 	/// <summary>
@@ -91,43 +102,8 @@
 	/// </summary>
 	public PdfColor? CardBackground
 	{
-		get
-		{
-			PdfArray array;
-
-			if (DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true, PdfBasicObjectType.Dictionary) is not PdfDictionary colors ||
-			    (array = DictionaryChain.GetEntryResolved(colors, PdfName.CardBackground, true, PdfBasicObjectType.Array) as PdfArray) == null)
-			{
-				return null;
-			}
-
-			return new PdfColor(PdfColorSpace.DeviceRGB, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 2, PdfNumber.Zero).Value);
-		}
-		set
-		{
-			PdfDictionary colors =
-				(PdfDictionary)DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true,
-					PdfBasicObjectType.Dictionary);
-
-			if (value == null)
-			{
-				colors?.Remove(PdfName.CardBackground);
-				return;
-			}
-
-			if (!value.Value.TryGetRgb(out double red, out double green, out double blue))
-			{
-				throw ExceptionFactory.u();
-			}
-
-			if (colors == null)
-			{
-				colors = PdfDictionary.Create();
-				this.portfolio.GetDictionary()[PdfName.Colors] = colors.MakeIndirect(true);
-			}
-
-			colors[PdfName.CardBackground] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
-		}
+		get => this[PdfName.CardBackground];
+		set => this[PdfName.CardBackground] = value;
 	}
 
 	/// <summary>
@@ -135,43 +111,8 @@
 	/// </summary>
 	public PdfColor? CardBorder
 	{
-		get
-		{
-			PdfArray array;
-
-			if (DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true, PdfBasicObjectType.Dictionary) is not PdfDictionary colors ||
-			    (array = DictionaryChain.GetEntryResolved(colors, PdfName.CardBorder, true, PdfBasicObjectType.Array) as PdfArray) == null)
-			{
-				return null;
-			}
-
-			return new PdfColor(PdfColorSpace.DeviceRGB, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 2, PdfNumber.Zero).Value);
-		}
-		set
-		{
-			PdfDictionary colors =
-				(PdfDictionary)DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true,
-					PdfBasicObjectType.Dictionary);
-
-			if (value == null)
-			{
-				colors?.Remove(PdfName.CardBorder);
-				return;
-			}
-
-			if (!value.Value.TryGetRgb(out double red, out double green, out double blue))
-			{
-				throw ExceptionFactory.u();
-			}
-
-			if (colors == null)
-			{
-				colors = PdfDictionary.Create();
-				this.portfolio.GetDictionary()[PdfName.Colors] = colors.MakeIndirect(true);
-			}
-
-			colors[PdfName.CardBorder] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
-		}
+		get => this[PdfName.CardBorder];
+		set => this[PdfName.CardBorder] = value;
 	}
 
 	/// <summary>
@@ -179,43 +120,8 @@
 	/// </summary>
 	public PdfColor? PrimaryText
 	{
-		get
-		{
-			PdfArray array;
-
-			if (DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true, PdfBasicObjectType.Dictionary) is not PdfDictionary colors ||
-			    (array = DictionaryChain.GetEntryResolved(colors, PdfName.PrimaryText, true, PdfBasicObjectType.Array) as PdfArray) == null)
-			{
-				return null;
-			}
-
-			return new PdfColor(PdfColorSpace.DeviceRGB, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 2, PdfNumber.Zero).Value);
-		}
-		set
-		{
-			PdfDictionary colors =
-				(PdfDictionary)DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true,
-					PdfBasicObjectType.Dictionary);
-
-			if (value == null)
-			{
-				colors?.Remove(PdfName.PrimaryText);
-				return;
-			}
-
-			if (!value.Value.TryGetRgb(out double red, out double green, out double blue))
-			{
-				throw ExceptionFactory.u();
-			}
-
-			if (colors == null)
-			{
-				colors = PdfDictionary.Create();
-				this.portfolio.GetDictionary()[PdfName.Colors] = colors.MakeIndirect(true);
-			}
-
-			colors[PdfName.PrimaryText] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
-		}
+		get => this[PdfName.PrimaryText];
+		set => this[PdfName.PrimaryText] = value;
 	}
 
 	/// <summary>
@@ -224,42 +130,7 @@
 	/// </summary>
 	public PdfColor? SecondaryText
 	{
-		get
-		{
-			PdfArray array;
-
-			if (DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true, PdfBasicObjectType.Dictionary) is not PdfDictionary colors ||
-			    (array = DictionaryChain.GetEntryResolved(colors, PdfName.SecondaryText, true, PdfBasicObjectType.Array) as PdfArray) == null)
-			{
-				return null;
-			}
-
-			return new PdfColor(PdfColorSpace.DeviceRGB, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(array, 2, PdfNumber.Zero).Value);
-		}
-		set
-		{
-			PdfDictionary colors =
-				(PdfDictionary)DictionaryChain.GetEntryResolved(this.portfolio.GetDictionary(), PdfName.Colors, true,
-					PdfBasicObjectType.Dictionary);
-
-			if (value == null)
-			{
-				colors?.Remove(PdfName.SecondaryText);
-				return;
-			}
-
-			if (!value.Value.TryGetRgb(out double red, out double green, out double blue))
-			{
-				throw ExceptionFactory.u();
-			}
-
-			if (colors == null)
-			{
-				colors = PdfDictionary.Create();
-				this.portfolio.GetDictionary()[PdfName.Colors] = colors.MakeIndirect(true);
-			}
-
-			colors[PdfName.SecondaryText] = PdfArray.Create(PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue));
-		}
+		get => this[PdfName.SecondaryText];
+		set => this[PdfName.SecondaryText] = value;
 	}
 }
